While the loop mode timer is waiting, the plugin can only say that it is enabled. With a long interval, nobody can tell whether the next import is due in seconds or many minutes. The plugin should expose a bindable, read-only NextLoopModeRun: the local time at which the timer is next due, or empty while the timer is stopped. It should raise the usual property change notification and stay correct when the timer starts, stops, ticks without stopping, or gets a new interval mid-wait. Import timing and the existing events must not change.

What the plugin publishes about its loop timer is a boolean, IsLoopModeTimerEnabled, plus the TimerStarted and TimerStopped events. StartLoopModeTimer and StopLoopModeTimer call the DispatcherTimer and raise those notifications, but neither records when the wait began. The interval is known, yet an interval without a starting point does not give a due time. The importer GUI already uses this plugin as the data context of its timer information panel, so a property with change notification is the natural form for the missing information.

DispatcherTimer has no member for its due time, so the plugin has to work it out as the current time plus the timer's Interval at each moment a wait begins. The alternative is to leave it to the consumer: subscribe to TimerStarted and add LoopModeIntervalTS there. That fails as soon as the interval changes mid-wait or a tick passes without stopping the timer, because neither raises TimerStarted. The plugin owns the timer and sees all of these moments, so the calculation belongs here.

I want a nullable DateTime, where null means that no run is scheduled. A TimeSpan of remaining time would be out of date the moment it is read and would need a second timer to refresh it. A fixed point in time stays valid for the whole wait, and a view can count down from it if it wants to. The setter is private and ignores an unchanged value, so stopping a timer that is already stopped does not produce a notification for this property.

The interval setter needs care. When Interval is assigned on a running DispatcherTimer, the wait begins again from that moment with the new length. Take a timer started at 10:00:00 with 600 seconds: today a reader learns only that it is enabled, and with the new property it reads 10:10:00. If the interval becomes 120 seconds at 10:04:00, the timer is due at 10:06:00, and the property has to say so. On a stopped timer the same assignment must leave it null, which is why the helper looks at IsEnabled first.

Starting is the less obvious case. Start on a DispatcherTimer that is already enabled does nothing, so the current wait goes on unchanged. StartLoopModeTimer can probably be reached that way, for instance when an import launched by hand finishes during a wait. With the timer due at 10:10:00 and such a call at 10:03:00, a blind recalculation would announce 10:13:00 while the tick still comes at 10:10:00. I therefore read IsEnabled before calling Start and recalculate only if the timer was stopped.

Ticks are the remaining case. A tick that cannot launch an import probably leaves the timer running, and DispatcherTimer begins the next wait once the tick handler returns. A finally block at the end of StartByLoopMode matches that: if the timer is still enabled, or was enabled again during the handler, the next wait counts from about that point, and if it is stopped the value is null. It also covers the error path, where the message box may hold the handler open for a while; until it is dismissed, the old time can remain on display.

The notification can run subscriber code, and the finally block lies outside the existing catch. The helper therefore catches and logs its own exceptions, as the start and stop methods do for their events. Both methods call it before their own notifications, so a TimerStarted handler already finds the new time and a TimerStopped handler finds null.

A test should check that the value is null after loading with the timer stopped, and that once the timer starts it lies between the times taken before and after the call, each plus the interval. It should also change the interval mid-wait, and raise the manager's Stopped event twice with LoopMode on to confirm that the second one does not move the time. The value follows the local clock, so a clock or daylight saving change during a wait makes the displayed time wrong; I accept that for an informational property, since the timer itself does not depend on it.

@@ -75,6 +75,8 @@
                 if (_loopModeTimer != null)
                 {
                     _loopModeTimer.Interval = LoopModeIntervalTS;
+                    // A running timer begins its wait again when the interval is assigned.
+                    UpdateNextLoopModeRun();
                 }
 		    }
 		}
@@ -104,6 +106,27 @@
                 OnPropertyChanged("LoopMode");
             }
 		}
+
+        DateTime? _nextLoopModeRun;
+
+        /// <summary>
+        /// Local time at which the loop mode timer is next due, or null while it is stopped.
+        /// </summary>
+        public DateTime? NextLoopModeRun
+        {
+            get
+            {
+                return _nextLoopModeRun;
+            }
+            private set
+            {
+                if (_nextLoopModeRun == value) return;
+
+                _nextLoopModeRun = value;
+
+                OnPropertyChanged("NextLoopModeRun");
+            }
+        }
 
         public bool IsLoopModeTimerEnabled
         {
@@ -245,6 +268,11 @@
 				MessageBox.Show(ex.Message);
 
 			}
+			finally
+			{
+				// A timer that is still enabled begins its next wait when this handler returns.
+				UpdateNextLoopModeRun();
+			}
 		}
 
 		#region IStartable Members
@@ -269,9 +297,27 @@
 		#endregion
 
 
+		/// <summary>
+		/// To be called whenever a wait of the timer begins or ends.
+		/// </summary>
+		void UpdateNextLoopModeRun()
+		{
+			try
+			{
+				NextLoopModeRun = _loopModeTimer.IsEnabled
+					? DateTime.Now.Add(_loopModeTimer.Interval)
+					: (DateTime?)null;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("UpdateNextLoopModeRun", ex);
+			}
+		}
+
 		void StopLoopModeTimer()
 		{
 			_loopModeTimer.Stop();
+			UpdateNextLoopModeRun();
 			try
 			{
 				OnPropertyChanged("IsLoopModeTimerEnabled");
@@ -290,7 +336,14 @@
 
 		void StartLoopModeTimer()
 		{
+			// Starting a timer that is already running does not restart its wait, so the due time
+			// moves only when the timer was stopped.
+			bool wasEnabled = _loopModeTimer.IsEnabled;
 			_loopModeTimer.Start();
+			if (!wasEnabled)
+			{
+				UpdateNextLoopModeRun();
+			}
 			try
 			{
                 OnPropertyChanged("IsLoopModeTimerEnabled");
